The handlers that pay a collection with loyalty points each take the document key from the form on their own, and every query on the card-payment table spells out the same five-column filter by hand. A slip in one copy would touch another document's lines. The copies already disagree: accept and cancel do nothing unless the form is the multiple-payment one, while entering the delivery cell of a loyalty row on any other form fails with an invalid cast. We want one consistent rule for which document is meant, with that cell entry simply ignored elsewhere. Everything else must behave as today.

Three handlers begin with the same work. Cancel, accept and cell-enter each fetch the CobrosCaja from the form, copy _Ejercicio, _Empresa, _Numero and _Letra into the inherited fields, and set _Tipo to 1. Cancel and accept do this behind a test that _oForm is a frmCobrosCajaMultiples and that its CobrosCaja is exactly of type CobrosCaja. So the rule for which document is on screen lives in three places.

The third place does not follow that rule. The cell-enter handler checks the column name, then the payment method of the row, and then casts _oForm straight to frmCobrosCajaMultiples to look at its CobrosCaja. It never asks whether the form is that type. On any other form with the grid, entering the _Entrega cell of a loyalty row throws an InvalidCastException rather than doing nothing, which is what the two buttons do there.

The filter has the same trouble on a larger scale. The condition on EJERCICIO, EMPRESA, NUMERO, LETRA and TIPO is typed out nine times: four in cancel, two in accept and three in _Save. Among them are a DELETE and two UPDATE statements. All nine agree today, so I am not chasing a wrong result there. The danger is that a change to one copy that misses another makes a statement reach lines of a different document, and nothing in the code would show it.

I want one method that answers which document is meant and one that turns the answer into SQL. The first, _CargarClaveDocumento, makes both checks, fills the five fields and returns the CobrosCaja, or returns null and leaves the fields alone. Returning the object instead of a bool matters because cell-enter still needs it afterwards to work out _Total from _Importe and _Entrega. Accept and cancel only need to compare the result with null.

The smaller remedy would be to add the missing form test to the cell-enter condition and stop there. That removes the exception but leaves the cause, which is that each handler has its own copy of the rule and is free to drift from it. With a single method the difference between the handlers cannot come back without somebody bypassing it on purpose.

For the filter, _FiltroDocumento returns only the condition, without the WHERE keyword. The three sums in _Save already end their FROM line with WHERE, and they name the database and table literally, while the handlers use _ofideliza._AliasDB and _Tabla. Those probably lead to the same table, but I have no need to rely on that. Leaving the keyword with the caller lets the sums keep their FROM lines exactly as they are and share just the part that is truly common.

Two thin methods sit on top of the filter, because the handlers repeat two shapes of statement. _LeerLineas selects given columns for the document with an optional further condition, which covers the two reads in cancel and the one in accept. _ActualizarLinea applies an assignment to one line, which covers clearing LINEA_ANUL in cancel and setting ENLAZADO to 1 in accept. The DELETE occurs once, so it stays written in place with the shared filter.

_Save must not call the key method. The loyalty dialog calls _Save on the object it was given, and a toolbar-style button in the program creates an instance and shows the dialog directly, with no form bound at that point. In that case there is no multiple-payment form to ask, and the fields already hold whatever the object works with. So _Save only uses the filter over the current fields, as it does now, and its three sums keep their own conditions on ENLAZADO and LINEA_ANUL and their GROUP BY.

Take a form that is not frmCobrosCajaMultiples, whose grid has a row with the configured loyalty method in _Forma_Cob. When the user enters _Entrega, the first two conditions are true under the present code and the third one performs the cast, which throws. Under the new code the same two conditions are true, _CargarClaveDocumento returns null, and the handler returns before it touches _Total or opens the dialog. The cell keeps its value.

Now take the multiple-payment form with a plain CobrosCaja whose _Importe is 100 and _Entrega is 30. Today the handler copies the key and sets _Total to 70. With the shared method the key lands in the same fields with _Tipo at 1, the returned object is the same CobrosCaja, and _Total is again 70. If the CobrosCaja is of a derived type, the present condition is false and nothing happens; the new method returns null for it, so still nothing happens.

Order matters in a few spots and I keep it. In cell-enter the column and payment method are still tested first, so the key is not copied every time the user moves through unrelated cells. In accept the key has to be in the fields before _ActualizarCobTarjetaFidSiFactuCert runs, and the pending lines are read after it. In cancel the unlinked lines are deleted before the linked ones are read, and the complete list is read again only if some linked line carries a LINEA_ANUL.

The null handling of the tables also stays where it is. DB.SQLExec receives the table by ref, and the handlers test the first result for null before counting its rows, so _LeerLineas hands back whatever the call leaves there and does not replace it with an empty table. Each read starts from a new DataTable, as the handlers do now. The values for LINEA come out of a DataRow as object, so _ActualizarLinea takes an object and passes it to DB.SQLString just as the present code does.

Two comments would become false or misleading. The file header says that each handler copies the key, and the comment over cell-enter describes the type check as part of its condition. Both need to describe the shared method instead, and the explanation of the GetType comparison belongs with the method that now makes it. The summary on cancel can then point there.

A test should pin the cell entry first: on another form nothing is thrown, the dialog does not open and the key fields are unchanged. Next, for a document with several lines, it should check that accept marks only the lines whose liquidation succeeds, and that cancel deletes only those with ENLAZADO at 0 and resets only references to lines that are gone. A second document differing in just one key column, for instance the letter, should come through both untouched. That last check is the one that guards the shared filter, since a mistake there would now affect every statement at once, which also makes it easy to notice.

@@ -2,9 +2,10 @@
  * Handles paying a cash-register collection with loyalty points: it attaches itself to the host
  * form's grid, accept, cancel and payment-method controls, opens its own dialog when the delivery
  * cell of a loyalty-payment row is entered, and keeps the card-payment table in step on accept or
- * cancel. The accept, cancel and cell-enter handlers each copy the document key (year, company,
- * number, letter, type 1) from the form's CobrosCaja into inherited fields before touching the
- * table, so every query targets the document on screen. Accept sends each unlinked line to the web
+ * cancel. The accept, cancel and cell-enter handlers all take the document key (year, company,
+ * number, letter, type 1) from the form's CobrosCaja through _CargarClaveDocumento, and do nothing
+ * when it finds no document. Every query filters by that key through _FiltroDocumento, so they all
+ * target the document on screen. Accept sends each unlinked line to the web
  * service and marks it ENLAZADO = 1 once that succeeds; cancel deletes unlinked lines and clears
  * LINEA_ANUL references to lines that no longer exist.
  */
@@ -93,54 +94,93 @@
         }
 
         /// <summary>
-        /// Acts only on the multiple-payment form, and only when its CobrosCaja is exactly
-        /// CobrosCaja; the GetType comparison leaves out derived types.
+        /// Copies the key of the document on screen into the inherited fields and returns the
+        /// CobrosCaja it comes from. Returns null, leaving the fields as they were, unless the form
+        /// is the multiple-payment one and its CobrosCaja is exactly CobrosCaja; the GetType
+        /// comparison leaves out derived types.
+        /// </summary>
+        private CobrosCaja _CargarClaveDocumento()
+        {
+            if (!(_oForm is frmCobrosCajaMultiples))
+            {
+                return null;
+            }
+
+            CobrosCaja oMovCaja = ((frmCobrosCajaMultiples)_oForm)._CobrosCaja;
+            if (oMovCaja.GetType() != typeof(CobrosCaja))
+            {
+                return null;
+            }
+
+            _Ejercicio = oMovCaja._Ejercicio;
+            _Empresa = oMovCaja._Empresa;
+            _Numero = oMovCaja._Numero;
+            _Letra = oMovCaja._Letra;
+            _Tipo = 1;
+            return oMovCaja;
+        }
+
+        /// <summary>
+        /// Condition that selects the lines of the current document, without the WHERE keyword.
+        /// Further conditions can be appended starting with AND.
+        /// </summary>
+        private string _FiltroDocumento()
+        {
+            return " EJERCICIO = " + DB.SQLString(_Ejercicio) +
+                " AND EMPRESA = " + DB.SQLString(_Empresa) +
+                " AND NUMERO = " + DB.SQLString(_Numero) +
+                " AND LETRA = " + DB.SQLString(_Letra) +
+                " AND TIPO = " + DB.SQLString(_Tipo);
+        }
+
+        /// <summary>
+        /// Reads the given columns of the current document's lines. tcCondicion is appended to the
+        /// document filter, and is empty to read every line.
+        /// </summary>
+        private DataTable _LeerLineas(string tcCampos, string tcCondicion)
+        {
+            DataTable Lo_Tabla = new DataTable();
+            DB.SQLExec("SELECT " + tcCampos + " FROM " + DB.SQLDatabase(_ofideliza._AliasDB, _Tabla) +
+                " WHERE " + _FiltroDocumento() + tcCondicion, ref Lo_Tabla);
+            return Lo_Tabla;
+        }
+
+        /// <summary>
+        /// Applies the assignment to a single line of the current document.
+        /// </summary>
+        private void _ActualizarLinea(object toLinea, string tcAsignacion)
+        {
+            DB.SQLExec("UPDATE " + DB.SQLDatabase(_ofideliza._AliasDB, _Tabla) + " SET " + tcAsignacion +
+                " WHERE " + _FiltroDocumento() + " AND LINEA = " + DB.SQLString(toLinea));
+        }
+
+        /// <summary>
+        /// Acts only when the form holds a document, as decided by _CargarClaveDocumento.
         /// </summary>
         private void _btCancelar_Click(object sender, EventArgs e)
         {
             //Si pulsan cancelar, hay q borrar LAS LINEAS DEL COBROTARJETAFIDELIZA
-            if (_oForm is frmCobrosCajaMultiples && ((frmCobrosCajaMultiples)_oForm)._CobrosCaja.GetType() == typeof(CobrosCaja))
-            {
-                CobrosCaja oMovCaja = ((frmCobrosCajaMultiples)_oForm)._CobrosCaja;
-                _Ejercicio = oMovCaja._Ejercicio;
-                _Empresa = oMovCaja._Empresa;
-                _Numero = oMovCaja._Numero;
-                _Letra = oMovCaja._Letra;
-                _Tipo = 1;
-
-                DataTable Lo_Tabla_Tmp = new DataTable();
-                DataTable Lo_Tabla_Tmp2 = new DataTable();
-
+            if (_CargarClaveDocumento() != null)
+            {
                 // Removes the lines still unlinked (ENLAZADO = 0), which accept has not yet sent
                 // to the web service.
-                DB.SQLExec("DELETE FROM " + DB.SQLDatabase(_ofideliza._AliasDB, _Tabla) + " WHERE EJERCICIO = " +
-                    DB.SQLString(_Ejercicio) + " AND EMPRESA = " + DB.SQLString(_Empresa) + " AND NUMERO = " +
-                    DB.SQLString(_Numero) + " AND LETRA = " + DB.SQLString(_Letra) + " AND TIPO = " + DB.SQLString(_Tipo) +
-                    " AND ENLAZADO = 0 ");
+                DB.SQLExec("DELETE FROM " + DB.SQLDatabase(_ofideliza._AliasDB, _Tabla) +
+                    " WHERE " + _FiltroDocumento() + " AND ENLAZADO = 0 ");
 
                 // Linked lines whose LINEA_ANUL points at another line of the same document.
-                DB.SQLExec("SELECT * FROM " + DB.SQLDatabase(_ofideliza._AliasDB, _Tabla) + " WHERE EJERCICIO = " +
-                    DB.SQLString(_Ejercicio) + " AND EMPRESA = " + DB.SQLString(_Empresa) + " AND NUMERO = " +
-                    DB.SQLString(_Numero) + " AND LETRA = " + DB.SQLString(_Letra) + " AND TIPO = " + DB.SQLString(_Tipo) +
-                    " AND ENLAZADO = 1 AND LINEA_ANUL <> 0 ", ref Lo_Tabla_Tmp);
+                DataTable Lo_Tabla_Tmp = _LeerLineas("*", " AND ENLAZADO = 1 AND LINEA_ANUL <> 0 ");
 
                 if (Lo_Tabla_Tmp != null && Lo_Tabla_Tmp.Rows.Count > 0)
                 {
                     // Re-reads every line of the document after the delete, so the check below
                     // sees only lines that still exist.
-                    DB.SQLExec("SELECT * FROM " + DB.SQLDatabase(_ofideliza._AliasDB, _Tabla) + " WHERE EJERCICIO = " +
-                            DB.SQLString(_Ejercicio) + " AND EMPRESA = " + DB.SQLString(_Empresa) + " AND NUMERO = " +
-                            DB.SQLString(_Numero) + " AND LETRA = " + DB.SQLString(_Letra) + " AND TIPO = " + DB.SQLString(_Tipo), ref Lo_Tabla_Tmp2);
+                    DataTable Lo_Tabla_Tmp2 = _LeerLineas("*", "");
 
                     foreach (DataRow Ld_Fila in Lo_Tabla_Tmp.Rows)
                     {
                         if (Lo_Tabla_Tmp2.Select("Linea = " + DB.SQLString(Ld_Fila["linea_anul"])).Length == 0)
                         {
-                            DB.SQLExec("UPDATE " + DB.SQLDatabase(_ofideliza._AliasDB, _Tabla) + " SET LINEA_ANUL = 0 " +
-                                " WHERE EJERCICIO = " +
-                                DB.SQLString(_Ejercicio) + " AND EMPRESA = " + DB.SQLString(_Empresa) + " AND NUMERO = " +
-                                DB.SQLString(_Numero) + " AND LETRA = " + DB.SQLString(_Letra) + " AND TIPO = " + DB.SQLString(_Tipo) +
-                                " AND LINEA = " + DB.SQLString(Ld_Fila["linea"]));
+                            _ActualizarLinea(Ld_Fila["linea"], "LINEA_ANUL = 0");
                         }
                     }
 
@@ -151,25 +191,15 @@
 
         private void _btAceptar_Click(object sender, EventArgs e)
         {
-            if (_oForm is frmCobrosCajaMultiples && ((frmCobrosCajaMultiples)_oForm)._CobrosCaja.GetType() == typeof(CobrosCaja))
-            {
-                CobrosCaja oMovCaja = ((frmCobrosCajaMultiples)_oForm)._CobrosCaja;
-                _Ejercicio = oMovCaja._Ejercicio;
-                _Empresa = oMovCaja._Empresa;
-                _Numero = oMovCaja._Numero;
-                _Letra = oMovCaja._Letra;
-                _Tipo = 1;
+            if (_CargarClaveDocumento() != null)
+            {
                 // Runs before the pending lines are read, so the selection below sees the table
                 // after this update.
                 _ofideliza._FidelizaFuncs._ActualizarCobTarjetaFidSiFactuCert(_Empresa, _Numero, _Letra, _Ejercicio,eTipoDocumento.Factura);
 
-                DataTable Lo_Tabla_Tmp = new DataTable();
                 // Only unlinked lines are read, so lines already sent on an earlier accept are not
                 // sent twice.
-                DB.SQLExec("SELECT TARJETA, LINEA, PUNTOS, IMPORTE FROM " + DB.SQLDatabase(_ofideliza._AliasDB, _Tabla) + " WHERE EJERCICIO = " +
-                    DB.SQLString(_Ejercicio) + " AND EMPRESA = " + DB.SQLString(_Empresa) + " AND NUMERO = " +
-                    DB.SQLString(_Numero) + " AND LETRA = " + DB.SQLString(_Letra) + " AND TIPO = " +
-                     DB.SQLString(_Tipo) + " AND ENLAZADO = 0 ", ref Lo_Tabla_Tmp);
+                DataTable Lo_Tabla_Tmp = _LeerLineas("TARJETA, LINEA, PUNTOS, IMPORTE", " AND ENLAZADO = 0 ");
 
                 if (Lo_Tabla_Tmp != null && Lo_Tabla_Tmp.Rows.Count > 0)
                 {
@@ -189,11 +219,7 @@
                             // A line is marked linked only when liquidation succeeds; failed lines
                             // stay at ENLAZADO = 0, so a later accept sends them again or a cancel
                             // deletes them.
-                            DB.SQLExec("UPDATE " + DB.SQLDatabase(_ofideliza._AliasDB, _Tabla) + " SET ENLAZADO = 1 " +
-                                " WHERE EJERCICIO = " +
-                                DB.SQLString(_Ejercicio) + " AND EMPRESA = " + DB.SQLString(_Empresa) + " AND NUMERO = " +
-                                DB.SQLString(_Numero) + " AND LETRA = " + DB.SQLString(_Letra) + " AND TIPO = " + DB.SQLString(_Tipo) +
-                                " AND LINEA = " + DB.SQLString(Ld_Fila["LINEA"]));
+                            _ActualizarLinea(Ld_Fila["LINEA"], "ENLAZADO = 1");
 
                         }
 
@@ -207,18 +233,19 @@
 
         private void _oGrid_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Fires only on entering the _Entrega column of a row whose payment method equals the
-            // configured loyalty method, and only when the CobrosCaja is exactly CobrosCaja.
+            // Acts only on entering the _Entrega column of a row whose payment method equals the
+            // configured loyalty method.
             if (_oGrid.Columns[e.ColumnIndex].Name == "_Entrega" &&
-                Convert.ToString(_oGrid.Rows[e.RowIndex].Cells["_Forma_Cob"].Value) == _ofideliza._Configuracion._FcobroFideliza.ToString() &&
-                ((frmCobrosCajaMultiples)_oForm)._CobrosCaja.GetType() == typeof(CobrosCaja))
-            {
-                CobrosCaja oMovCaja = ((frmCobrosCajaMultiples)_oForm)._CobrosCaja;
-                _Ejercicio = oMovCaja._Ejercicio;
-                _Empresa = oMovCaja._Empresa;
-                _Numero = oMovCaja._Numero;
-                _Letra = oMovCaja._Letra;
-                _Tipo = 1;
+                Convert.ToString(_oGrid.Rows[e.RowIndex].Cells["_Forma_Cob"].Value) == _ofideliza._Configuracion._FcobroFideliza.ToString())
+            {
+                // The grid can belong to a form without a document to pay; the entry is then
+                // ignored, as accept and cancel do.
+                CobrosCaja oMovCaja = _CargarClaveDocumento();
+                if (oMovCaja == null)
+                {
+                    return;
+                }
+
                 // The amount still owed: with an Importe of 100 and an Entrega of 30, the dialog
                 // is offered 70.
                 _Total = oMovCaja._Importe - oMovCaja._Entrega;
@@ -269,7 +296,7 @@
                 // grouping by the full document key gives at most one row.
                 DB.SQLExec("SELECT SUM(IMPORTE) AS TOTAL " +
                     " FROM " + DB.SQLDatabase("TUEFID", "COBTARJFID") + " WHERE " +
-                    " EJERCICIO = " + DB.SQLString(_Ejercicio) + " AND EMPRESA = " + DB.SQLString(_Empresa) + " AND NUMERO = " + DB.SQLString(_Numero) + " AND LETRA = " + DB.SQLString(_Letra) + " AND TIPO = " + DB.SQLString(_Tipo) + " AND ((ENLAZADO = 0) OR (ENLAZADO = 1 AND LINEA_ANUL <> 0)) " +
+                    _FiltroDocumento() + " AND ((ENLAZADO = 0) OR (ENLAZADO = 1 AND LINEA_ANUL <> 0)) " +
                     " GROUP BY EJERCICIO, EMPRESA, NUMERO, LETRA, TIPO", ref Lo_Tabla_Tmp);
                 // No row means the document has no lines matching that filter.
                 if (Lo_Tabla_Tmp.Rows.Count > 0)
@@ -280,8 +307,7 @@
                         // ENLAZADO.
                         DB.SQLExec("SELECT SUM(IMPORTE) AS TOTAL " +
                     " FROM " + DB.SQLDatabase("TUEFID", "COBTARJFID") + " WHERE " +
-                    " EJERCICIO = " + DB.SQLString(_Ejercicio) + " AND EMPRESA = " + DB.SQLString(_Empresa) + " AND NUMERO = " +
-                    DB.SQLString(_Numero) + " AND LETRA = " + DB.SQLString(_Letra) + " AND TIPO = " + DB.SQLString(_Tipo) +
+                    _FiltroDocumento() +
                     " GROUP BY EJERCICIO, EMPRESA, NUMERO, LETRA, TIPO", ref Lo_Tabla_Tmp);
                         if (Lo_Tabla_Tmp.Rows.Count > 0)
                         {
@@ -297,8 +323,7 @@
                     // Sums IMPORTE over the linked lines only.
                     DB.SQLExec("SELECT SUM(IMPORTE) AS TOTAL " +
                     " FROM " + DB.SQLDatabase("TUEFID", "COBTARJFID") + " WHERE " +
-                    " EJERCICIO = " + DB.SQLString(_Ejercicio) + " AND EMPRESA = " + DB.SQLString(_Empresa) + " AND NUMERO = " +
-                    DB.SQLString(_Numero) + " AND LETRA = " + DB.SQLString(_Letra) + " AND TIPO = " + DB.SQLString(_Tipo) + " AND ENLAZADO = 1 " +
+                    _FiltroDocumento() + " AND ENLAZADO = 1 " +
                     " GROUP BY EJERCICIO, EMPRESA, NUMERO, LETRA, TIPO", ref Lo_Tabla_Tmp);
                     if (Lo_Tabla_Tmp.Rows.Count > 0)
                     {
